The six "level playing" flags in GlobalClass (IsLevelOne through IsLevelSix) can all be true at once. Starting a new level sets its own flag, but the flag from the previous level stays set until a full reset. Any code that asks "which level is running?" by checking these flags can then see two or more levels as active. It may act on the wrong one, depending on the order it checks them. Starting a level should leave exactly that level's flag set. Clearing a flag should affect only that flag. A reset should still clear all six.

Each of the six level playing properties, IsLevelOne through IsLevelSix, is a plain wrapper around its own static bool. Each setter writes `value` into its backing field and does nothing else. The summary on IsLevelOne says this outright: the flags are independent of CurrentLevel and of each other, and nothing keeps exactly one of them true. The only place that touches all six together is resetGlobalClass, which sets each backing field to false.

That independence is the bug. The program sets these flags as levels begin. The level four start screen sets IsLevelFour to true and sets CurrentLevel to levelFour. The level five start screen sets IsLevelFive to true and clears IsLevelFiveStart. Nothing in this class clears IsLevelFour when IsLevelFive is switched on. Unless some other screen clears the previous level's flag by hand, which still has to be checked, both flags are true during level five. Code that branches on them would then run level four behaviour in level five. That would happen with an if / else-if chain that tests IsLevelFour before IsLevelFive, or with a series of separate ifs that each load assets or spawn enemies. Because the flags are only cleared by resetGlobalClass, the overlap grows as a campaign goes on. By level six, every earlier flag the player passed through can still read true.

The fix belongs in this class, because this class owns the state. I want setting any one of these properties to true to clear the other five first. Setting a property to false should only clear that one flag. That makes "at most one is true" hold no matter which screen does the setting or in what order. It also fixes every caller at once, instead of asking each start screen to remember to clear five other flags.

I also considered replacing the six bools with one field of type Level and deriving each IsLevelX from it, or tying them to CurrentLevel. I am not doing that, for two reasons. First, CurrentLevel starts at levelOne, while the six flags start false. Deriving the flags from CurrentLevel would make IsLevelOne read true before any level has started, which changes what every reader sees on the menus. Second, CurrentLevel deliberately survives resetGlobalClass, while the flags are cleared by it. The two carry different meanings: "the last level chosen" versus "the level being played right now". Keeping six separate backing fields and only adding mutual exclusion in the setters keeps the public surface exactly as it is. Every existing read and write still compiles, and every write of true still leaves that flag reading true afterwards.

To avoid writing the same six assignments in seven places, I add one private static helper that sets all six backing fields to false. Each setter calls it when `value` is true, then stores `value` in its own field. resetGlobalClass also calls it in place of its six individual assignments, so the list of level flags lives in one spot. Adding a seventh level then means one line in the helper, not one line in each of seven places. The helper writes the backing fields directly rather than going through the properties. That matters: if it called the property setters, setting IsLevelTwo would call the helper, which would set IsLevelOne to false through its setter. That call is harmless, since the value is false and the helper is not re-entered. But writing the fields directly makes the absence of recursion obvious, so nobody has to reason about it.

The order inside the setter matters. The helper must run before the property's own field is assigned. If the assignment came first, the helper would immediately wipe the flag that was just set. With the helper first, setting IsLevelFive to true clears all six, including IsLevelFive itself, and then sets IsLevelFive back to true. The end state is correct even when IsLevelFive was already true.

Setting a flag to false does not call the helper. Today, writing false to IsLevelThree clears only IsLevelThree. That stays the case, so a screen that turns off its own level's flag on exit does not accidentally clear another level's flag. Under the new rule, that other flag can only be set if it was set after IsLevelThree anyway, and in that case IsLevelThree was already cleared. Clearing the single flag is all the false case needs to do.

Here is one concrete run. Level four starts and sets IsLevelFour to true. Later level five starts and sets IsLevelFive to true. Under the present setters, IsLevelFour and IsLevelFive both read true, and IsLevelOne through IsLevelThree hold whatever earlier levels left behind. Under the new setters, IsLevelFive reads true and the other five read false.

A second run shows the false case. IsLevelTwo is true, and something writes false to IsLevelThree. Before and after the change alike, IsLevelTwo stays true and IsLevelThree reads false.

resetGlobalClass keeps its meaning. Its summary says it returns menu, level, player and score state to the field initial values, and the six flags still end up false after it runs. The only difference is that the helper now performs the six assignments. The surrounding resets of IsGameStarted_globalVar, IsBGSwap_globalVar and the score fields stay where they are, so nothing reorders in a way any caller could observe.

The start and end flags, IsLevelOneStart through IsLevelSixEnd, are left alone. They mark transitions, and the level five start screen clears IsLevelFiveStart itself. They are not a "which level is running" indicator, so making them mutually exclusive would be a different change with its own risks. CurrentLevel is likewise not touched by the new setters. Callers such as the level four start screen keep setting it themselves.

The summary on IsLevelOne currently says nothing keeps exactly one flag true, and that becomes false. I am rewriting it to say three things: setting one flag to true clears the other five, setting one to false leaves the others alone, and the flags remain independent of CurrentLevel. The helper gets a short summary saying who uses it. No other comment in the class describes how these flags relate to each other.

There is no threading concern beyond what already exists. All of these statics are read and written from the game's update loop, and the new setters perform only field writes.

A test should pin down the following. Setting IsLevelFour then IsLevelFive leaves only IsLevelFive true. Setting a flag that is already true keeps it true and clears the rest. Setting one flag false leaves another true flag untouched. After resetGlobalClass, all six read false. CurrentLevel is never changed by any of these setters, so after IsLevelFive is set on its own, CurrentLevel still reads whatever it held before.

@@ -269,48 +269,105 @@
         /////// Level Playing Global(s) ///////
         static bool IsLevelOne_globalVar = false;
         /// <summary>
-        /// These flags are independent of CurrentLevel and of each other. Nothing here keeps
-        /// exactly one of them true.
+        /// At most one of these flags is true at a time: setting one of them to true clears the
+        /// other five, while setting one to false clears only that flag. They are still
+        /// independent of CurrentLevel, which callers set on their own.
         /// </summary>
         public static bool IsLevelOne
         {
             get { return IsLevelOne_globalVar; }
-            set { IsLevelOne_globalVar = value; }
+            set
+            {
+                if (value)
+                {
+                    clearLevelPlayingFlags();
+                }
+                IsLevelOne_globalVar = value;
+            }
         }
 
         static bool IsLevelTwo_globalVar = false;
         public static bool IsLevelTwo
         {
             get { return IsLevelTwo_globalVar; }
-            set { IsLevelTwo_globalVar = value; }
+            set
+            {
+                if (value)
+                {
+                    clearLevelPlayingFlags();
+                }
+                IsLevelTwo_globalVar = value;
+            }
         }
 
         static bool IsLevelThree_globalVar = false;
         public static bool IsLevelThree
         {
             get { return IsLevelThree_globalVar; }
-            set { IsLevelThree_globalVar = value; }
+            set
+            {
+                if (value)
+                {
+                    clearLevelPlayingFlags();
+                }
+                IsLevelThree_globalVar = value;
+            }
         }
 
         static bool IsLevelFour_globalVar = false;
         public static bool IsLevelFour
         {
             get { return IsLevelFour_globalVar; }
-            set { IsLevelFour_globalVar = value; }
+            set
+            {
+                if (value)
+                {
+                    clearLevelPlayingFlags();
+                }
+                IsLevelFour_globalVar = value;
+            }
         }
 
         static bool IsLevelFive_globalVar = false;
         public static bool IsLevelFive
         {
             get { return IsLevelFive_globalVar; }
-            set { IsLevelFive_globalVar = value; }
+            set
+            {
+                if (value)
+                {
+                    clearLevelPlayingFlags();
+                }
+                IsLevelFive_globalVar = value;
+            }
         }
 
         static bool IsLevelSix_globalVar = false;
         public static bool IsLevelSix
         {
             get { return IsLevelSix_globalVar; }
-            set { IsLevelSix_globalVar = value; }
+            set
+            {
+                if (value)
+                {
+                    clearLevelPlayingFlags();
+                }
+                IsLevelSix_globalVar = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets all six level playing flags to false. The IsLevelOne to IsLevelSix setters call it
+        /// before setting their own flag to true, and resetGlobalClass calls it to clear them.
+        /// </summary>
+        static void clearLevelPlayingFlags()
+        {
+            IsLevelOne_globalVar = false;
+            IsLevelTwo_globalVar = false;
+            IsLevelThree_globalVar = false;
+            IsLevelFour_globalVar = false;
+            IsLevelFive_globalVar = false;
+            IsLevelSix_globalVar = false;
         }
 
 
@@ -694,12 +751,7 @@
 
             IsGameStarted_globalVar = false;
             IsBGSwap_globalVar = false;
-            IsLevelOne_globalVar = false;
-            IsLevelTwo_globalVar = false;
-            IsLevelThree_globalVar = false;
-            IsLevelFour_globalVar = false;
-            IsLevelFive_globalVar = false;
-            IsLevelSix_globalVar = false;
+            clearLevelPlayingFlags();
 
             ////////////////////////////////////
             ////                            ////
